The count checks on lists treat an empty list as if it had no count at all. `CountIs(0)` on an empty list is false. `CountIsLess(5)` and `CountIsLessOrEqual(0)` are false for it too, though an empty list plainly has fewer than five items. Callers who ask "is this list shorter than N" or "does it hold exactly zero items" get the wrong answer in exactly the case they usually care about.

An empty list should be judged by its real count of 0. A null list should still give false, as it does today.

All five count helpers, `CountIs`, `CountIsLess`, `CountIsMore`, `CountIsLessOrEqual` and `CountIsMoreOrEqual`, share the same form: `collection.IsNotEmpty() && <comparison of collection.Count with count>`. The file's header comment says why. The count checks return false for a null or empty list before Count is compared. So `IsNotEmpty` is probably a null-and-zero check defined elsewhere, and the effect is that an empty list never reaches the comparison.

That short-circuit is harmless when the comparison would have been false for zero anyway. It is wrong wherever a count of 0 satisfies it. For an empty list, `CountIs(0)` should be true. `CountIsLess(n)` should be true for any positive n. `CountIsLessOrEqual(n)` should be true for any n of 0 or more. Today all three return false. The greater-than checks are affected only at the edges: `CountIsMoreOrEqual(0)` on an empty list should be true, and `CountIsMore` with a negative count should be true. Both come out false now. In other words, the guard invents a special "no answer" value for the one list whose size is perfectly well known.

To make it concrete, take an empty `List<int>`. Under the present lines, `CountIs(0)` is `false && ...`, which is false, and `CountIsLess(3)` is also false. Under the new lines both evaluate the comparison: 0 == 0 gives true, and 0 < 3 gives true. For a two-element list `[a, b]`, `CountIsLess(3)` is true before and after, and `CountIs(0)` is false before and after. Non-empty lists never depended on the guard, so their results do not move.

The real purpose of a guard here is to avoid dereferencing null, because `collection.Count` on a null reference would throw. A plain `collection != null` test is therefore the right replacement. It keeps the documented false-for-null behaviour, which callers may lean on in conditions like `if (list.CountIsMore(0))`, and it lets an empty list fall through to the comparison. I considered turning null into an exception instead, but that would change what existing callers get for null. That case is not what is broken, so null stays false.

I also considered leaving `IsNotEmpty` in place and adding special cases for empty lists in each method. That would scatter five slightly different rules for zero across the file, when the comparison operators already produce the right answer for a count of 0. Dropping the emptiness test entirely is simpler and obviously correct. It also removes the dependency on `IsNotEmpty` from these methods. That is fine, because nothing else about them depended on it.

While I am in the two "or equal" methods, `collection.Count == count || collection.Count < count` becomes `collection.Count <= count`, and likewise `>=` for the other. These are the same predicates written directly. The rewrite changes no result on its own, and it reads the property once instead of twice. It belongs here because those are the lines being corrected anyway.

The header comment currently states the old rule as fact: a null or empty list returns false before Count is compared. Once empty lists are compared, that sentence becomes false, so it has to be rewritten. The new wording says only null gives false and an empty list counts as 0. Each method also gets a short XML summary in the same style as the existing one on `MoveBy`. The summary states what is compared and spells out the null and empty behaviour, so the zero case is documented at the call site where it matters.

The edge cases worth naming in those summaries: `CountIsMore` with a negative count is now true for an empty list, since 0 is greater than any negative number. `CountIsMoreOrEqual(0)` is true for every non-null list. These follow directly from the arithmetic, and together with `CountIsMoreOrEqual` for a negative count they are the only places where the greater-than checks change. Negative counts are odd arguments, but they are not rejected today and I do not start rejecting them, because that would be a new exception callers never had.

A test should pin down the empty-list cases directly. For an empty list, `CountIs(0)`, `CountIsLess(1)`, `CountIsLessOrEqual(0)` and `CountIsMoreOrEqual(0)` are all true, and `CountIsMore(0)` and `CountIs(1)` are false. For a null list, every helper returns false and none of them throws. A couple of non-empty checks, such as a three-item list with `CountIs(3)` true and `CountIsLess(3)` false, guard against breaking the ordinary path. The `MoveUp`, `MoveDown`, `MoveBy` and `Reverse` helpers are untouched by this. Nothing in the change reaches them.

Callers will notice exactly one thing: on an empty, non-null list, the comparisons now return what the arithmetic says instead of always false. Any caller that relied on the old behaviour as an "is non-empty" shortcut should probably be checked. The header comment documented that behaviour, but the method names promise a count comparison, and that is what they now deliver.

@@ -2,8 +2,8 @@
  * Index-based helpers for IList: a lazy reverse iterator, moving one item a single step by
  * swapping it with its neighbour, and count comparisons. MoveUp and MoveDown find the item by
  * IndexOf, so only its first occurrence moves. Both leave the list unchanged when the item is
- * already at that end. The count checks return false for a null or empty list before Count is
- * compared.
+ * already at that end. The count checks return false for a null list; any other list, an empty
+ * one included, is judged by comparing its Count, so an empty list counts as 0 items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +63,49 @@
             sequence[ind2] = val1;
         }
 
+        /// <summary>
+        /// True when the list holds exactly count items. A null list gives false; an empty list
+        /// counts as 0 items, so CountIs(0) is true for it.
+        /// </summary>
         public static bool CountIs<T>(this IList<T> collection, int count)
         {
-            return collection.IsNotEmpty() && collection.Count == count;
+            return collection != null && collection.Count == count;
         }
 
+        /// <summary>
+        /// True when the list holds fewer than count items. A null list gives false; an empty list
+        /// counts as 0 items, so it is less than any positive count.
+        /// </summary>
         public static bool CountIsLess<T>(this IList<T> collection, int count)
         {
-            return collection.IsNotEmpty() && collection.Count < count;
+            return collection != null && collection.Count < count;
         }
 
+        /// <summary>
+        /// True when the list holds more than count items. A null list gives false; an empty list
+        /// counts as 0 items, so it is more only than a negative count.
+        /// </summary>
         public static bool CountIsMore<T>(this IList<T> collection, int count)
         {
-            return collection.IsNotEmpty() && collection.Count > count;
+            return collection != null && collection.Count > count;
         }
         
+        /// <summary>
+        /// True when the list holds count items or fewer. A null list gives false; an empty list
+        /// counts as 0 items, so it passes for any count of 0 or more.
+        /// </summary>
         public static bool CountIsLessOrEqual<T>(this IList<T> collection, int count)
         {
-            return collection.IsNotEmpty() && (collection.Count == count || collection.Count < count);
+            return collection != null && collection.Count <= count;
         }
         
+        /// <summary>
+        /// True when the list holds count items or more. A null list gives false; an empty list
+        /// counts as 0 items, so it passes for a count of 0 or less.
+        /// </summary>
         public static bool CountIsMoreOrEqual<T>(this IList<T> collection, int count)
         {
-            return collection.IsNotEmpty() && (collection.Count == count || collection.Count > count);
+            return collection != null && collection.Count >= count;
         }
     }
 }
